Calling Show or Hide on the deck edit panel twice in quick succession leaves the earlier fade of the same kind running. It can then finish after an opposite call has taken over. For example, an old fade-out can hide the card list and switch the panel off underneath a fresh Show.

Only the most recent fade should ever finish. When Hide is repeated, the card list should be hidden once, destroyed if any of the calls asked for that, and every caller's end callback should run when the last fade-out ends. A Show should still cancel a pending Hide together with its callbacks.

The panel keeps one reference per direction, _showTweener and _hideTweener, and each public call kills only the opposite one. Show kills _hideTweener and then assigns a new tween to _showTweener, while Hide does the reverse. Neither looks at the field it is about to overwrite. If that field still holds a running tween, the reference is lost but the tween is not: it keeps driving the alpha of the same canvas group, and its completion delegate still runs.

The header comment promises that only the latest fade finishes. That holds when Show and Hide strictly alternate, but not when the same call comes twice in a row. Once a reference is overwritten, no later call can reach the older tween, so the kill in the opposite method stops only the newer of the two.

The hide direction does the most damage, because its completion delegate has lasting effects. It hides the scroll view, sets Visible to false and calls onAnimationEnd. Suppose the duration is 0.3 seconds with no delay, Hide() is called at 0, Hide(false) at 0.1 and Show at 0.2. Show kills the second hide tween only. At 0.3 the first one completes, calls Hide(true) on the scroll view that Show has just filled, and sets Visible to false. At 0.5 the show fade completes and Visible becomes true again, so the panel is fully opaque but its card list has been hidden.

With the new code, the Hide(false) at 0.1 stops the first fade before starting its own, so there is only ever one hide tween. The Show at 0.2 stops that one and forgets what the two hides had asked for. Nothing happens at 0.3, and at 0.5 the show fade sets Visible to true with the scroll view untouched since Show filled it.

The show direction has a milder form of the same fault. With the same duration, take Show at 0, Show at 0.1 and Hide at 0.2. Today Hide kills only the second show tween, so at 0.3 the first completes and sets Visible to true in the middle of the fade-out. A panel on its way out starts blocking raycasts, and its alpha jumps up before the hide fade pulls it back down. With the change, Hide finds the single show fade and stops it, so Visible is not set to true in between.

The obvious minimal fix is to kill both tweeners at the top of both methods. For Show that is enough, since its completion only sets Visible. For Hide it would introduce a regression: today two overlapping hides that are left alone both finish, so both onAnimationEnd callbacks run. Killing the first without further care would silently drop its callback, and a caller waiting on it would wait forever. So the request has to outlive the tween that was going to carry it out.

That is why the pending isDestroy flag and the pending callbacks move out of the closure and into fields. A repeated Hide adds its callback to the pending one, and delegate combination keeps them in call order. Adding a null callback leaves the pending delegate as it is, so the usual call without a callback needs no special case. The controller's Hide(false) is exactly such a call.

The isDestroy values also need merging. Today Hide(true) followed by Hide(false) makes the scroll view receive both, the destroying one first. I assume true is the stronger request, as the name suggests, so the merged value is true as soon as any call asked for it. The scroll view then gets one Hide instead of two, and a later Hide(false) cannot weaken an earlier request to destroy.

Another option is to let a second Hide join the running fade instead of restarting it. That would keep the first caller's timing, but it means trusting the stored tween to be alive. If something else killed it, a joined request would never complete. Restarting does not have that weakness, and it matches the rule the file already states, that the latest fade wins. The cost is that the first callback arrives with the end of the second fade, 0.4 instead of 0.3 in the example above if no Show follows. Likewise, Visible turns true at the end of the most recent Show when two shows overlap on a hidden panel. The transition controller reads Visible, so that small shift is worth knowing about, though it lasts only as long as a fade that is still in progress.

Show interrupting Hide keeps its present meaning. The existing comment says that the scroll view is not hidden and onAnimationEnd is not called in that case, and I keep both. This does mean Show must clear the pending request as well as stop the tween. Otherwise a callback from a cancelled Hide would surface at the end of some later, unrelated one, which would be a new bug of my own making.

Completion needs its own care. Today neither field is reset when a fade finishes, so the next call kills a tween that has already ended. That is probably harmless under default settings, but if tween recycling is enabled, which still has to be checked, the stale reference could point at a tween now serving something else. Clearing the field first thing in each completion handler removes the question, because a stored tweener then means a fade that this panel has not seen finish.

Re-entrancy matters too, since an onAnimationEnd callback may well call Show or Hide on the same panel. The hide handler therefore copies the flag and the callbacks into locals and clears the fields before it does anything else. A Hide issued from inside a callback then starts with an empty request and its own fade, rather than having its state wiped on return or inheriting callbacks that have already run. The visible order stays as it is now: scroll view hidden, Visible false, callbacks last.

I put the stop logic in two small private methods, because both Show and Hide now need both of them. The signatures, default arguments, fade targets, duration and delay all stay as they are, and a single Show or a single Hide behaves as before. The comments that describe the kill rule and the dropped callback change along with the code, since they would otherwise describe only half of what happens.

Tests should pin down the overlapping sequences. Hide, Hide, Show must end with Visible true, no Hide on the scroll view and no callback. Hide(true, a) then Hide(false, b) must give one Hide(true) on the scroll view, followed by a and then b, once each. Show, Show, Hide must never set Visible to true along the way. Finally, Hide(true, a), Show, Hide(false, b) must run only b and pass false, which proves that the cancelled request leaves nothing behind.

@@ -4,8 +4,9 @@
  * scroll view's flick and click callbacks as its own events. Initialize must run first, since it
  * sets the canvas group and the toggles that Show and Hide use. Show(UserDeck, int) builds on
  * Show(uint, bool): that call resets the tabs and starts the fade, then the deck, dust count and
- * filter state are recorded. Show and Hide each kill the other's running tween, so only the latest
- * fade finishes.
+ * filter state are recorded. Show and Hide each kill any running fade, in either direction, so only
+ * the latest fade finishes. A repeated Hide carries over what the earlier one asked for, while a
+ * Show cancels it.
  */
 using DG.Tweening;
 using System;
@@ -59,12 +60,20 @@
 		private CanvasGroup _canvasGroup;
 
 		/// <summary>
-		/// Each fade is kept so the opposite call can kill it; Kill(false) drops a tween without
-		/// completing it, so its OnComplete never runs.
+		/// The running fade is kept so the next Show or Hide can kill it; Kill(false) drops a tween
+		/// without completing it, so its OnComplete never runs. Both are null when no fade runs.
 		/// </summary>
 		private Tweener _showTweener;
 
 		private Tweener _hideTweener;
+
+		/// <summary>
+		/// What the pending Hide calls asked for. It is kept apart from the tween so that it
+		/// survives when a repeated Hide restarts the fade.
+		/// </summary>
+		private bool _isDestroyOnHidden;
+
+		private Action _onHideAnimationEnd;
 
         /// <summary>
         /// Set only by Show(UserDeck, int); until that overload has run, the publish event passes
@@ -160,16 +169,14 @@
                 _generationModeTabToggle.interactable = true;
             }
             CachedGameObject.SetActive(true);
-			if (_hideTweener != null)
-			{
-				_hideTweener.Kill(false);
-			}
+			// A Show cancels a pending Hide altogether: the scroll view is not hidden and the
+			// onAnimationEnd callbacks are dropped.
+			_StopHideFade();
+			_ClearHideRequest();
+			_StopShowFade();
 			// The alpha tweens toward 1 at once, but Visible, and with it raycast blocking, is set
 			// only when the fade completes.
-			_showTweener = _canvasGroup.DOFade(1f, _fadeInDuration).SetDelay(_fadeInDelay).OnComplete(delegate
-			{
-				Visible = true;
-			});
+			_showTweener = _canvasGroup.DOFade(1f, _fadeInDuration).SetDelay(_fadeInDelay).OnComplete(_OnShowFadeCompleted);
 			_cardThumbnailScrollViewContainer.Show(deckGuardianId);
 		}
 
@@ -189,23 +196,18 @@
 			_cardThumbnailScrollViewContainer.Show(cardInfoList, userDeck.GuardianId);
 		}
 
+		/// <summary>
+		/// Calling this during a running fade-out restarts the fade. The scroll view is then hidden
+		/// once, destroying if any of the calls asked for it, and every onAnimationEnd runs in call
+		/// order when the last fade ends.
+		/// </summary>
 		public void Hide(bool isDestroy = true, Action onAnimationEnd = null)
 		{
-			if (_showTweener != null)
-			{
-				_showTweener.Kill(false);
-			}
-			_hideTweener = _canvasGroup.DOFade(0f, _fadeInDuration).SetDelay(_fadeInDelay).OnComplete(delegate
-			{
-				// Deferred to the end of the fade; if a later Show kills this tween, the scroll
-				// view is not hidden and onAnimationEnd is not called.
-				_cardThumbnailScrollViewContainer.Hide(isDestroy);
-				Visible = false;
-				if (onAnimationEnd != null)
-				{
-					onAnimationEnd();
-				}
-			});
+			_StopShowFade();
+			_StopHideFade();
+			_isDestroyOnHidden = _isDestroyOnHidden || isDestroy;
+			_onHideAnimationEnd += onAnimationEnd;
+			_hideTweener = _canvasGroup.DOFade(0f, _fadeInDuration).SetDelay(_fadeInDelay).OnComplete(_OnHideFadeCompleted);
 		}
 
         public void UpdateDustNumView(int dustPossessionNum)
@@ -289,6 +291,54 @@
 			onAllianceFilterChanged(allianceIdList);
 		}
 
+		private void _StopShowFade()
+		{
+			if (_showTweener != null)
+			{
+				_showTweener.Kill(false);
+				_showTweener = null;
+			}
+		}
+
+		/// <summary>
+		/// Stops only the tween; the request of the pending Hide stays until _ClearHideRequest.
+		/// </summary>
+		private void _StopHideFade()
+		{
+			if (_hideTweener != null)
+			{
+				_hideTweener.Kill(false);
+				_hideTweener = null;
+			}
+		}
+
+		private void _ClearHideRequest()
+		{
+			_isDestroyOnHidden = false;
+			_onHideAnimationEnd = null;
+		}
+
+		private void _OnShowFadeCompleted()
+		{
+			_showTweener = null;
+			Visible = true;
+		}
+
+		private void _OnHideFadeCompleted()
+		{
+			// The request is taken and cleared first, since a callback may call Show or Hide again.
+			_hideTweener = null;
+			bool isDestroy = _isDestroyOnHidden;
+			Action onAnimationEnd = _onHideAnimationEnd;
+			_ClearHideRequest();
+			_cardThumbnailScrollViewContainer.Hide(isDestroy);
+			Visible = false;
+			if (onAnimationEnd != null)
+			{
+				onAnimationEnd();
+			}
+		}
+
         public void OnPublishDeckCodeButtonClicked()
         {
             onPublishDeckCodeButtonClicked(_userDeck);
